The catalog can only hand back whole tables. Anyone who wants one string, such as the prompt for picking up the cup, has to fetch the table, check it for null, loop over it comparing keys, and then choose the English or Japanese field. Every screen that shows a single line repeats that scan, and a typo in a table name has to be caught separately each time. The catalog should answer a direct question: given a table name, a key and the active language, what is the text? It should say plainly when the table or key does not exist.

Right now `GetEntries` maps a table name to one of the static arrays through an exact, case-sensitive switch. It returns null for anything it does not recognise, including "ui" and null. The header comment says the rest is up to callers, who scan the returned entries for a key and pick a field. The language manager does exactly that: it calls `GetEntries(table)` and walks the result with a foreach. So the lookup logic lives outside the class that owns the data, and every other place that needs one string has to repeat it, null check included.

The need comes from the catalog's own job. It is a keyed store of bilingual strings, but it offers no keyed access. Choosing between `English` and `Japanese` is also left to callers, even though `Entry` is the type that holds both fields. A lookup belongs here, next to the tables and the switch that decides which tables exist.

I plan three small pieces. The first is an instance method on `Entry` that returns `Japanese` when passed true and `English` otherwise. That removes the field choice from callers without changing the struct's readonly fields or its constructor. The second is a static `TryGetEntry(tableName, key, out Entry entry)`. It resolves the table through `GetEntries`, so there is still one switch deciding which names are valid. It then returns the first entry whose `Key` equals the requested key. The third is a static `GetText(tableName, key, japanese)` that builds on the second and returns the chosen string, or null when nothing matches.

I also considered returning the English text, or the key itself, as a fallback when the key is missing. I decided against it. The existing contract of `GetEntries` already signals "not found" with null, and a silent fallback would hide typos in keys. A bool result and a null result keep the failure visible to whoever calls.

Matching stays exact and ordinal, because the C# string `==` operator compares ordinally. That fits the case-sensitive switch in `GetEntries`. If a table ever held two entries with the same key, the first one in array order would win, and I document that. Passing null as the key finds nothing, because every stored key is a non-null literal, so the result is false or null rather than an exception. A null or unknown table name goes through `GetEntries`, which returns null, and the lookup reports not found. On failure the out parameter is `default(Entry)`, whose fields are all null.

Format strings are a case worth spelling out. `USE_WATER` is a composite format string, and the lookup returns it as stored; the caller still applies string.Format. So `GetText("Interaction", "USE_WATER", false)` returns "E : Use Water ({0} left)". The Japanese call returns "E：水を使う（残り{0}）". `GetText("UI", "OBJECTIVE_RUN", true)` returns "逃げろ". `GetText("ui", "OBJECTIVE_RUN", true)` returns null, just as `GetEntries("ui")` returns null today. Today all of these answers need a caller-side loop; afterwards each is one call.

Nothing existing changes behaviour. `GetEntries` keeps its switch and still returns the shared static arrays, so the language manager's foreach compiles and sees the same entries. The header comment currently describes scanning as the only path, so I am updating it to mention direct lookup. I am also extending the `GetEntries` remark about checking for null, to note that the new helpers do that check themselves. `FutureTableNames` is left alone. The name `GetText` appears both as an instance method on `Entry` and as a static method on the catalog. These are different types, so there is no overload clash.

Tests should pin down the following: a hit in each table for both languages; a wrong-case table name returning false and null; a valid table with an unknown key returning false; a null key and a null table name not throwing; and `USE_WATER` coming back unformatted with its `{0}` placeholder intact.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed bilingual UI text as key, English and Japanese triples, with one array per table.
- * GetEntries maps a table name to the matching array. Callers then scan the returned entries for a
- * key and pick the English or Japanese field. FutureTableNames is a separate list of names that
- * GetEntries does not consult.
+ * GetEntries maps a table name to the matching array. Callers can scan the returned entries
+ * themselves, or use TryGetEntry and GetText to look up a single key and get the English or
+ * Japanese text directly. FutureTableNames is a separate list of names that GetEntries does not
+ * consult.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
             Key = key;
             English = english;
             Japanese = japanese;
+        }
+
+        /// <summary>
+        /// Returns the Japanese text when japanese is true, otherwise the English text.
+        /// </summary>
+        public string GetText(bool japanese)
+        {
+            return japanese ? Japanese : English;
         }
     }
 
@@ -129,8 +138,9 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive: "UI" returns UiEntries, while "ui", an unknown name or
-    /// null falls to the default branch and returns null, so callers must check the result. The
-    /// returned array is the shared static instance, not a copy.
+    /// null falls to the default branch and returns null, so callers must check the result;
+    /// TryGetEntry and GetText perform that check themselves. The returned array is the shared
+    /// static instance, not a copy.
     /// </summary>
     public static Entry[] GetEntries(string tableName)
     {
@@ -144,4 +154,38 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Looks up key in the named table. Returns false and a default entry when the table is unknown
+    /// or holds no entry with that key; matching of both the table name and the key is exact and
+    /// case-sensitive, and the first matching entry wins.
+    /// </summary>
+    public static bool TryGetEntry(string tableName, string key, out Entry entry)
+    {
+        Entry[] entries = GetEntries(tableName);
+        if (entries != null)
+        {
+            foreach (Entry candidate in entries)
+            {
+                if (candidate.Key == key)
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+        }
+
+        entry = default(Entry);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the English or Japanese text for key in the named table, or null when the table or
+    /// key is not found. Format strings such as USE_WATER come back unformatted.
+    /// </summary>
+    public static string GetText(string tableName, string key, bool japanese)
+    {
+        Entry entry;
+        return TryGetEntry(tableName, key, out entry) ? entry.GetText(japanese) : null;
+    }
 }
